Every column of bs_expres has two published names, a bare one and one prefixed with the table name, but only the bare one works against the table we build. Looking up a column with a prefixed name finds nothing, and reading a row with one fails. Callers should be able to find a column, and read a field of a row, with either name, and get a clear error when they read a column that does not exist. The table name is also spelled out separately in every prefixed name and in the built table; it should be stated once, so they cannot drift apart. Existing names and values must stay as they are.

CBsExpresTags publishes each column name twice. SkuId is "sku_id" and BN_SkuId is "bs_expres.sku_id", and the same pairing holds for the other eight columns. The built table uses only the bare form, and the summary above BN_SkuId admits the consequence: table.Columns[BN_SkuId] finds nothing. So half of the published names are a trap for anyone holding a table of this layout, and the class offers no way to get from one form to the other.

The way it goes wrong is unpleasant. The string indexer on a column collection returns null for an unknown name, so the mistake surfaces later as a null reference somewhere away from the wrong constant. Reading a row by an unknown name throws at once, but the caller still has to work out that the prefix is the culprit. The prefixed names probably exist for query text, where the table must be named, and code that builds a query and then reads its result is just where the two forms get mixed.

There is a second weakness underneath. The name bs_expres is written as a literal in DefaultTableName, in all nine BN_ constants, and once more where the DataTable is constructed. That makes eleven spellings of one fact. Any code that translates between the two forms has to know the prefix, so if I added a translation on top of these literals I would be adding a twelfth, and a rename that missed one constant would make that one column unresolvable without a compile error.

So I settle the prefix first. A private constant TablePrefix is DefaultTableName plus a dot, and each BN_ constant becomes TablePrefix plus its bare constant. All of these are constant expressions in C#, so the BN_ members remain const and can still be used in case labels or attribute arguments. The values come out character for character the same: TablePrefix is "bs_expres.", and with SkuId appended it is "bs_expres.sku_id". Declaration order does not matter for constants, so DefaultTableName can stay at the end of the list. The DataTable constructor takes DefaultTableName too, which makes the summary about changing both places obsolete, so it has to be reworded.

The translation itself is ToColumnName, which belongs with the names. If the text starts with TablePrefix it returns the remainder, otherwise it returns the text as given. Because the dot is part of the prefix, a name from some table called bs_expres_old is not mistaken for one of ours, and neither is a name prefixed with a different table. I compare with OrdinalIgnoreCase because the column collection itself falls back to a case-insensitive match; a prefix test stricter than the lookup behind it would be a surprise.

An obvious alternative is to rename the built columns to the prefixed form, or to add prefixed columns next to the bare ones. Either would change the layout for everyone who reads by the bare name or hands the table to something that writes it back. Another is to cut at the last dot in the name, which needs no prefix at all, but that would quietly accept sku_id qualified with any table and return a column that the caller did not ask for. Matching our own prefix keeps that mistake visible.

On the table side I add two static methods to CDsBsExpres. FindColumn takes a table and a name, tries the name exactly as passed, and only if that yields nothing tries the bare form. The order matters: a result table that someone filled elsewhere might really have a column called "bs_expres.sku_id", and then the literal match must win over a bare sku_id that came from another table. It returns null when neither form exists, which keeps the convention of the indexer and lets a caller probe for an optional column.

GetValue is for reading a field. It resolves the column through FindColumn on the row's own table and returns the row's value as an object, so a database null still arrives as DBNull and no conversion is slipped in. For an unknown column it throws an ArgumentException naming the table and the requested name, since a caller who asks for a value has no use for a missing column. I do not add a writing counterpart: a caller who wants to write can index the row with the column that FindColumn returns.

Take "bs_expres.sku_id" against a freshly built table. Today table.Columns["bs_expres.sku_id"] gives null and row["bs_expres.sku_id"] throws. With FindColumn the first lookup also gives null, then the ten characters of the prefix are dropped and "sku_id" finds the column; GetValue on a row holding "A1" there returns "A1". Passing plain "sku_id" succeeds on the first lookup, giving the same column as the indexer does today. A name such as "bs_sku.sku_id" keeps its prefix, so FindColumn returns null and GetValue throws.

Existing callers should notice nothing. The SKU edit form creates its sets with new CDsBsExpres(), and I touch neither a constructor nor any instance member's signature. The indexer on the table itself still knows nothing about prefixed names, so the remark above BN_SkuId remains true in its first half; I extend it to point at FindColumn. One thing to check is whether CDataSetBase already has a member named FindColumn or GetValue, because a static method of the same name and parameters would hide it with a compiler warning. I think that is unlikely.

I keep both methods static and give them the table or row explicitly, instead of tying them to the standard table. Rows usually live in tables that were filled or copied somewhere, and the question is always whether that particular table has the column. It also means that the methods hold no state of their own and do not depend on how the layout table is shared.

A test should pin the nine BN_ values as literal strings, so that deriving them can never alter what a query contains, and check that the built table's TableName is "bs_expres". Then, for every pair, FindColumn should return the same column for both forms. Beyond that I want a table that holds both a literal "bs_expres.sku_id" column and a bare one, where the literal must win, a differently cased prefix that still resolves, a foreign prefix that gives null, and GetValue throwing ArgumentException for an unknown name while passing DBNull through untouched.

@@ -2,6 +2,7 @@
  * Defines the column names of the bs_expres table and builds an empty DataTable with that layout:
  * nine string columns keyed on expres_id. CBsExpresTags holds each column name twice, bare and
  * prefixed with the table name, and GetStandardTable names the columns with the bare form.
+ * FindColumn and GetValue accept either form.
  * StandardTable builds the layout once and hands the same table object to every later caller.
  */
 using System;
@@ -16,27 +17,42 @@
 			 public const string SkuId="sku_id";
 			 /// <summary>
 			 /// The BN_ form carries the table prefix and is not a column name in the built table,
-			 /// so table.Columns[BN_SkuId] finds nothing and only Columns[SkuId] does.
+			 /// so table.Columns[BN_SkuId] finds nothing; CDsBsExpres.FindColumn accepts both forms.
 			 /// </summary>
-			 public const string BN_SkuId="bs_expres.sku_id";//shell:.sku_id
+			 public const string BN_SkuId=TablePrefix+SkuId;//shell:.sku_id
 			 public const string ExpresId="expres_id";
-			 public const string BN_ExpresId="bs_expres.expres_id";//shell:.expres_id
+			 public const string BN_ExpresId=TablePrefix+ExpresId;//shell:.expres_id
 			 public const string CustId="cust_id";
-			 public const string BN_CustId="bs_expres.cust_id";//shell:.cust_id
+			 public const string BN_CustId=TablePrefix+CustId;//shell:.cust_id
 			 public const string UseScheme="use_scheme";
-			 public const string BN_UseScheme="bs_expres.use_scheme";//shell:.use_scheme
+			 public const string BN_UseScheme=TablePrefix+UseScheme;//shell:.use_scheme
 			 public const string SchemeName="scheme_name";
-			 public const string BN_SchemeName="bs_expres.scheme_name";//shell:.scheme_name
+			 public const string BN_SchemeName=TablePrefix+SchemeName;//shell:.scheme_name
 			 public const string SchemeNameCn="scheme_name_cn";
-			 public const string BN_SchemeNameCn="bs_expres.scheme_name_cn";//shell:.scheme_name_cn
+			 public const string BN_SchemeNameCn=TablePrefix+SchemeNameCn;//shell:.scheme_name_cn
 			 public const string SchemeNameEn="scheme_name_en";
-			 public const string BN_SchemeNameEn="bs_expres.scheme_name_en";//shell:.scheme_name_en
+			 public const string BN_SchemeNameEn=TablePrefix+SchemeNameEn;//shell:.scheme_name_en
 			 public const string UserDefined="user_defined";
-			 public const string BN_UserDefined="bs_expres.user_defined";//shell:.user_defined
+			 public const string BN_UserDefined=TablePrefix+UserDefined;//shell:.user_defined
 			 public const string ColumnName="column_name";
-			 public const string BN_ColumnName="bs_expres.column_name";//shell:.column_name
+			 public const string BN_ColumnName=TablePrefix+ColumnName;//shell:.column_name
 			//表名
 		 public const string DefaultTableName="bs_expres";
+		 // What every BN_ name starts with.
+		 private const string TablePrefix=DefaultTableName+".";
+
+		/// <summary>
+		/// Gives the bare column name for a BN_ name. Any other text, including a name prefixed
+		/// with another table, comes back as it is. Case is ignored, as in a DataTable lookup.
+		/// </summary>
+		public static string ToColumnName(string name)
+		{
+			if(name.StartsWith(TablePrefix,StringComparison.OrdinalIgnoreCase))
+			{
+				return name.Substring(TablePrefix.Length);
+			}
+			return name;
+		}
 	}
 	#endregion
 	#region 列定义
@@ -49,14 +65,14 @@
 		/// </summary>
 		private static DataTable m_StandardTable;
 		/// <summary>
-		/// Names the table with the literal "bs_expres" instead of CBsExpresTags.DefaultTableName,
-		/// so a rename must change both.
+		/// Names the table with CBsExpresTags.DefaultTableName, which the BN_ names are also
+		/// prefixed with.
 		/// </summary>
 		protected override System.Data.DataTable GetStandardTable() 
 		{
 //增加表名  
 
-			DataTable table=new DataTable("bs_expres");
+			DataTable table=new DataTable(CBsExpresTags.DefaultTableName);
 
 			// Call BeginInit to avoid a lot of 
 			// unnecessary change notifications 
@@ -102,6 +118,35 @@
 			table.EndInit();
 			return table;
 		}
+
+		/// <summary>
+		/// Finds a column by its bare or its BN_ name; null if the table has neither. The name is
+		/// tried as given first, so a column that really carries the prefix wins.
+		/// </summary>
+		public static DataColumn FindColumn(DataTable table,string name)
+		{
+			DataColumn column=table.Columns[name];
+			if(column==null)
+			{
+				column=table.Columns[CBsExpresTags.ToColumnName(name)];
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Reads a field of a row by the bare or the BN_ name of its column. An empty field comes
+		/// back as DBNull; an unknown column throws ArgumentException.
+		/// </summary>
+		public static object GetValue(DataRow row,string name)
+		{
+			DataColumn column=FindColumn(row.Table,name);
+			if(column==null)
+			{
+				throw new ArgumentException("Table '"+row.Table.TableName+"' has no column '"+name+"'.","name");
+			}
+			return row[column];
+		}
+
 		public static DataTable	StandardTable
 		{
 			get
